A manual-result screen sometimes has no sensible "back" or "cancel" action, for example while an answer is mandatory, but today a page cannot take the left toolbar control away cleanly. Hiding the exposed left button still leaves an invisible area over that corner that reacts to taps, and on Android the control is an image the page does not expose. Pages should be able to hide and show the whole left control, on the outer modal page and on the inner page alike, on every platform. Hidden must also mean not tappable. It stays shown by default.

The toolbar's left side is really made of several pieces. There is leftButton, there is leftAndroidImage, and there is an empty ContentView, backgorunView, laid over the first two columns with leftAndroidTapGestures attached. The outer page exposes only one of these, through LeftButton, which hands back the inner page's button. Anyone who wants a modal without a left action therefore reaches for LeftButton.IsVisible, and that covers only part of the control.

The overlay is the piece that causes trouble. It goes into the grid after the title and the right button, at column 0 with a span of 2, so it sits on top of whatever is in that corner and takes the taps. It is a local variable inside MakeToolbar, so once that method returns, no code in the page has a handle on it. Nothing that sets the button's visibility can reach it.

Take an iOS page that sets LeftButton.IsVisible to false. Under the present lines the button disappears, but backgorunView keeps its default IsVisible of true, and a tap in the top left corner still fires the recognizer. Whatever command the recognizer carries, probably the dismiss command, runs from a spot that looks empty. With the new property set to false, the button and the overlay both end up with IsVisible false, and the same tap reaches no recognizer.

On Android the result is different but no better. The visible control there is leftAndroidImage, which MakeToolbar puts at column 0, and the button is probably not in the grid at all. Setting LeftButton.IsVisible to false then changes nothing on screen: the image stays and the tap area stays. With IsLeftControlVisible set to false, the image goes as well, so the caller does not need to know which platform draws which piece.

I want one switch that treats the left side as a single control. The inner page is the right owner, because it holds all the pieces. To make that possible the overlay becomes a field, leftTapOverlay, created by its initializer so that it exists before the constructor body runs MakeToolbar. I drop the misspelt local name at the same time, since the variable has to move anyway and the new name says what it is for.

An alternative is to clear the recognizer's command when the control is hidden. That leaves an invisible view that swallows taps over the start of the title, and it forces me to remember the old command and restore it on show, which goes wrong if a page assigns a new command while the control is hidden. Visibility keeps the two concerns apart: the command can change at any time, and hiding only decides whether it can be reached.

Another option is to expose the overlay and the image on the outer page and let each page hide what it needs. That spreads the platform split into every subclass and makes it easy to forget one piece, which is exactly the trap that exists today. I would rather keep LeftButton as it is for text and image changes, and say in its summary that hiding that button alone does not remove the control.

The setter goes through Mvvm.TaskRunner.Current.RunOnUiThread, because a page may well decide to hide the control from a background step of a test. The consequence is that the change may land slightly after the assignment, depending on how the runner schedules work, so a caller that reads the value back immediately from another thread may still see the previous one. The getter reads the overlay, because that view exists on every platform and is the part that decides whether a tap does anything.

The image needs care. It is probably created only on Android and left null elsewhere, so the setter checks it for null before touching it. The button always exists as an object, even where it is not displayed, so setting its visibility is harmless everywhere. Showing the control again is the same path with true, which restores all the pieces together and cannot leave a visible button with a dead tap area above it.

Existing pages must not notice anything. A new ContentView is visible by default, so the property starts at true without any explicit assignment, and the overlay is still added last, at the same column and span, with the same recognizer. BaseManualResultModalPage derives from the outer page and also constructs ModalManualResultPage directly with a view and a title; that constructor keeps its signature. Because such a subclass can hold inner pages of its own, the property belongs on the inner type too, and the outer one forwards only to the page it was built with.

Layout should hold steady when the control disappears. The title is placed with its own span of three columns and the right button sits at column 4, so neither depends on the left pieces for its position, provided the column widths are not sized from content, which still has to be checked on a device. The hardware back button on Android is a separate route out of the modal and I leave it alone: the property is about the toolbar, and its summary says so.

A test should build an inner page, confirm that IsLeftControlVisible is true from the start, set it to false and check that LeftButton.IsVisible is false and the property reads false, then set it back and check that both return to true. It needs a task runner that executes inline. One case should run with the platform set to Android so the image is covered, and one with iOS to prove that the missing image does not throw. The tap itself is best checked by hand: press the top left corner while the control is hidden and see that nothing happens.

@@ -3,8 +3,9 @@
  * in an inner ContentPage that hides the native navigation bar and draws its own toolbar above the
  * view. The toolbar grid holds a left control, a centred title and a right button. On Android the
  * left control is an image with a tap recognizer; elsewhere it is a text button. Subclasses pass
- * in the body view and title. The outer page exposes the two buttons, and the inner page's text,
- * command and colour setters push changes through TaskRunner onto the UI thread.
+ * in the body view and title. The outer page exposes the two buttons and a switch that shows or
+ * hides the whole left control. The inner page's text, command, colour and left-visibility setters
+ * push changes through TaskRunner onto the UI thread.
  */
 using Plugin.Permissions;
 using System.Windows.Input;
@@ -42,11 +43,23 @@
 
         /// <summary>
         /// Returns the inner page's button itself, so callers can set its text, image or command
-        /// directly and bypass the UI-thread setters.
+        /// directly and bypass the UI-thread setters. Hiding this button alone does not remove the
+        /// left control; use <see cref="IsLeftControlVisible"/> for that.
         /// </summary>
         public Button LeftButton
         {
             get { return modalPage.LeftButton; }
+        }
+
+        /// <summary>
+        /// Shows or hides the left toolbar control of the inner page this page was built with,
+        /// whichever form it takes on the platform. A hidden control does not react to taps. The
+        /// device's own back button is not affected.
+        /// </summary>
+        public bool IsLeftControlVisible
+        {
+            get { return modalPage.IsLeftControlVisible; }
+            set { modalPage.IsLeftControlVisible = value; }
         }
 
         public Button RightButton
@@ -65,6 +78,9 @@
             private readonly Button leftButton;
             private readonly Image leftAndroidImage;
             private readonly TapGestureRecognizer leftAndroidTapGestures;
+            // Transparent tap area over the left part of the toolbar. Kept as a field so that it
+            // can be hidden together with the control it covers.
+            private readonly ContentView leftTapOverlay = new ContentView();
             public ModalManualResultPage(View modalView, string title)
             {
                 // The toolbar is 45 units tall on iOS and 55 elsewhere. The right button is given
@@ -166,10 +182,8 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.Start,
                 };
-                // Added last, so it lies on top of columns 0 and 1 and its recognizer receives
-                // taps there, including over the left button and the start of the title.
-                var backgorunView = new ContentView();
-                backgorunView.GestureRecognizers.Add(this.leftAndroidTapGestures);
+                // The overlay is used on every platform, not only on Android.
+                leftTapOverlay.GestureRecognizers.Add(this.leftAndroidTapGestures);
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     toolbarGrid.Children.Add(this.leftAndroidImage, 0, 0);
@@ -190,8 +204,11 @@
                 Grid.SetColumnSpan(titleLabel, 3);
                 toolbarGrid.Children.Add(rightButton, 4, 0); ;
 
-                toolbarGrid.Children.Add(backgorunView, 0, 0);
-                Grid.SetColumnSpan(backgorunView, 2);
+                // Added last, so it lies on top of columns 0 and 1 and its recognizer receives
+                // taps there, including over the left button and the start of the title.
+                // IsLeftControlVisible hides it along with the control underneath.
+                toolbarGrid.Children.Add(leftTapOverlay, 0, 0);
+                Grid.SetColumnSpan(leftTapOverlay, 2);
                 return toolbarGrid;
             }
 
@@ -232,6 +249,32 @@
                 }
             }
 
+            /// <summary>
+            /// Treats the left button, the Android image and the tap overlay as one control, so
+            /// that hiding it leaves no invisible area that still runs the left command.
+            /// </summary>
+            public bool IsLeftControlVisible
+            {
+                get
+                {
+                    // The overlay exists on every platform and decides whether taps are received.
+                    return leftTapOverlay.IsVisible;
+                }
+                set
+                {
+                    Mvvm.TaskRunner.Current.RunOnUiThread(() =>
+                    {
+                        leftButton.IsVisible = value;
+                        // The image exists only on Android.
+                        if (leftAndroidImage != null)
+                        {
+                            leftAndroidImage.IsVisible = value;
+                        }
+                        leftTapOverlay.IsVisible = value;
+                    });
+                }
+            }
+
             public string RightText
             {
                 get
